In the battle helper list, a friend without a hero gets the disable overlay and the right avatar, but the row never says who that friend is. The name and player level keep whatever the row held before, and so does the whole hero panel, so a reused row can show one friend's picture beside another friend's name and hero. Such a row should show the friend's own name and player level, with the hero panel empty. Rows for friends with a hero must look as they do now, and clicking any row must behave as before.

InitData treats the row in two halves. The avatar and the click handler are set for every friend, and the comment above SetMouseUpCallback says outright that in the no-hero branch the name, levels and other fields are not written. That branch sets m_friendToBattle to null, turns on the overlay and sets m_bEnable to false. The name and player level are written only on the other side of the if, next to the stars and the hero level.

The cause is therefore placement. The display name and m_PlayerLV belong to the player, as the avatar id does, yet they are grouped with values that come from m_charSlotHff. Only the second group needs a hero. Moving the two player texts up beside the avatar gives every row an identity, and it costs nothing for friends who do have a hero, since the same expressions are assigned once in the same call.

That alone is not enough. The child lookups sit behind a textName == null check, so InitData is meant to be called more than once on the same row, and the list passes it the JSON entry at the item's ItemId. Rows are probably reused while the list scrolls. With only the name corrected, a reused row would pair the right name with the previous friend's hero level, icon and equipment, which is arguably worse than before because it looks consistent.

Take a row that first shows a friend called Ash, player level 12, with a level 30 hero of class 2, and then gets a friend called Birch, player level 5, with no hero. Under the present lines the avatar becomes Birch's and the overlay appears, but the name stays Ash, the player level text still ends in 12 and the hero level text still ends in 30. With the new lines the name is Birch, the player level text ends in 5, and the hero level and class texts are empty.

The other case is a fresh row whose first friend has no hero. Today its name, levels and hero panel are simply whatever the prefab carries, because nothing in that branch touches them. Afterwards the row shows that friend's name and level, and the prefab's sample contents in the hero panel are emptied as well. That is a visible change too, and it is the wanted one.

I considered switching off the whole hero_info object instead of emptying it piece by piece. It is shorter, but it would also hide any frame or background the panel has, and it would leave the old values underneath. It also makes the equipment lookup fragile: GetComponentInChildren skips inactive children by default, so the panel would have to be active again before any slot is filled. Emptying the parts keeps the row's layout and touches only what the hero branch fills.

For the two hero texts an empty string is the natural blank, and for the hero icon and the element a null sprite draws nothing. For the stars I prefer to hide the object over calling ShowStar with zero, because what ShowStar does with zero would still have to be checked, while an empty equipment slot already hides its star object in just that way. The price is that the hero branch must switch m_starShow back on before it calls ShowStar, otherwise a row that was once disabled would never show hero stars again.

Skills and equipment have no count to go by when there is no hero. I don't want to read m_charSlotHff in that case, since it is probably null, and a fixed number would tie the code to one prefab. The children are numbered from 1, so ClearHeroInfo walks Skill_1, Skill_2 and so on, and likewise itemSlot_1 onward, until Find returns null. Find also returns inactive children, so a level text that is already hidden causes no trouble.

An empty equipment slot already has a defined look: the m_spBlank sprite, no text and no stars. The cleared panel should use exactly that, so the three statements move into ShowEmptyEquipSlot and both paths call it. A slot without an item on a real hero then looks the same as a slot on a friend with no hero, and the two cannot drift apart. The statements and their order stay as they are, so hero rows see no difference there.

Order matters in one spot. The name and level have to be read before m_friendToBattle is set to null, and they are, because they now sit right after ShowPic and ahead of the if. The field still ends up null for a friend without a hero, so a click on such a row still leaves null in GamePlay.m_jsFriendUse and still reaches m_CBClick. I leave that alone deliberately: the receiver probably relies on it to tell that nothing usable was picked, and the request is about what the row shows.

One assumption needs checking: that FriendToBattleData fills m_strDisplayName and m_PlayerLV even when IsHaveHero is false. It most likely does, since m_avatarID and m_strFbid are already read for every row and describe the same player. Whether the overlay leaves the name readable is a matter for the prefab and deserves a look in the editor. The comments at the head of the class and above the click handler describe the old split, so both have to change along with the code.

A test should run one row through three calls: a friend with a hero, a friend without, then the first again. After the second call it should find the second friend's name and level, empty hero level and class texts, null hero and element sprites, every skill icon cleared, each equipment slot on the blank sprite, and the star object inactive. After the third call everything should match the first, above all the hero stars and the skill level texts, since those objects are hidden in between. A click after the second call should still store null and invoke the callback once.

@@ -1,8 +1,9 @@
 /*
  * Shows one friend's hero as a selectable row when choosing a battle helper. InitData wraps the
  * JSON in FriendToBattleData, looks up the child components on the first call only, and fills in
- * the avatar. If the friend has no hero, it shows the disable overlay and drops the data.
- * Otherwise it fills in name, levels, class bonus, hero icon, element, stars, skill icons and
+ * the avatar, player name and player level. If the friend has no hero, it empties the hero panel,
+ * shows the disable overlay and drops the data. Otherwise it fills in the hero's level, class
+ * bonus, icon, element, stars, skill icons and
  * equipment slots. A click stores the row's data in GamePlay.m_jsFriendUse and then calls
  * m_CBClick with no arguments, so the receiver has to read the friend from that static.
  */
@@ -50,6 +51,50 @@
             m_CBClick.Invoke();
         }
     }
+    /// <summary>
+    /// Empties the hero panel for a friend without a hero, so that a reused row does not keep the
+    /// hero of the friend it showed before. The hero branch of InitData fills the panel again.
+    /// </summary>
+    void ClearHeroInfo()
+    {
+        textHeroLevel.Text = string.Empty;
+        textClass.Text = string.Empty;
+        m_sprHero.sprite = null;
+        m_sprElem.sprite = null;
+        m_starShow.gameObject.SetActive(false);
+
+        // There is no hero to take a skill or slot count from, so the numbered children are walked
+        // from 1 until one is missing.
+        int nSkill = 1;
+        Transform trSkill = transform.Find("hero_info/iconSkill/Skill_" + nSkill);
+        while (trSkill != null)
+        {
+            trSkill.GetComponent<SpriteRenderer>().sprite = null;
+            trSkill.Find("TextSkillLv").gameObject.SetActive(false);
+            nSkill++;
+            trSkill = transform.Find("hero_info/iconSkill/Skill_" + nSkill);
+        }
+
+        int nSlot = 1;
+        Transform trSlot = transform.Find("hero_info/equipmentSlot/itemSlot_" + nSlot);
+        while (trSlot != null)
+        {
+            ShowEmptyEquipSlot(trSlot.gameObject);
+            nSlot++;
+            trSlot = transform.Find("hero_info/equipmentSlot/itemSlot_" + nSlot);
+        }
+    }
+
+    /// <summary>
+    /// Shows an equipment slot with nothing in it: the blank sprite, no enhance text and no stars.
+    /// </summary>
+    void ShowEmptyEquipSlot(GameObject goEquip)
+    {
+        goEquip.GetComponent<SpriteRenderer>().sprite = m_spBlank;
+        goEquip.GetComponentInChildren<TypogenicText>().Text = string.Empty;
+        goEquip.transform.Find("star").GetComponent<StarShow>().gameObject.SetActive(false);
+    }
+
     public void InitData(JsonData jsDat){
         // Overlay shown for friends without a hero.
         Transform trDis = transform.Find("disable");
@@ -71,21 +116,24 @@
         avatar.m_avatarId = m_friendToBattle.m_avatarID;
         avatar.strUrl = m_friendToBattle.m_strFbid;
         avatar.ShowPic();
-        // The avatar and click handler are set up for every row. In the no-hero branch, name,
-        // levels and the other fields are not written.
+        textName.text = m_friendToBattle.m_strDisplayName;
+        textLevel.Text = GameUtil.TEXT("LEVEL") + " " + m_friendToBattle.m_PlayerLV;
+        // The avatar, player name, player level and click handler are set up for every row. The
+        // hero panel is filled only for a friend with a hero and emptied otherwise.
         transform.GetComponent<HudInput>().SetMouseUpCallback(CBClick);
 
         if (!m_friendToBattle.IsHaveHero)
         {
+            ClearHeroInfo();
             m_friendToBattle = null;
             trDis.gameObject.SetActive(true);
             m_bEnable = false;
         }else{
             trDis.gameObject.SetActive(false);
             m_bEnable = true;
+            // ClearHeroInfo hides the hero stars, so they are switched back on first.
+            m_starShow.gameObject.SetActive(true);
             m_starShow.ShowStar(m_friendToBattle.m_charSlotHff.Star);
-            textName.text = m_friendToBattle.m_strDisplayName;
-            textLevel.Text = GameUtil.TEXT("LEVEL") + " " + m_friendToBattle.m_PlayerLV;
             textHeroLevel.Text = GameUtil.TEXT("LEVEL") + " " + m_friendToBattle.m_charSlotHff.m_nLevel;
             // A positive class shows with a plus sign, for example 2 becomes "+2". Zero or less
             // shows nothing.
@@ -149,9 +197,7 @@
                 }
                 else
                 {
-                    goEquip.GetComponent<SpriteRenderer>().sprite = m_spBlank;
-                    goEquip.GetComponentInChildren<TypogenicText>().Text = string.Empty;
-                    goEquip.transform.Find("star").GetComponent<StarShow>().gameObject.SetActive(false);
+                    ShowEmptyEquipSlot(goEquip);
                 }
             }
         }
